A special block with several copies gets its countdown restarted as soon as its first copy is drawn, while the other copies are still in the spawning pool. Once the countdown runs out, a fresh set of copies is added on top of the ones still waiting. Over time the pool fills with special tiles, and the block comes back before its wait is over. A special block should offer its copies once per round. It should become ready again only after all of them have been placed.

Right now SpawnTile calls Reset on whatever block it draws before removing that one entry from spawningPool. For a special block with spawnAmount 3, Update adds three copies and then calls Consume, so alreadySpawned stops any further adds. When the first copy is drawn, Reset clears both flags and restarts the countdown, even though two copies are still in the pool. After spawnTime seconds Update sees canSpawn true and alreadySpawned false, and adds three more copies. The pool then holds five. If tiles are drawn more slowly than the countdown runs, every round adds to the pile. The comment that claims a block is offered again only spawnTime seconds after it was placed is therefore false.

The fix is to delay Reset for a special block until its last copy has left the pool. I remove the entry first and then check whether spawningPool still contains the block. alreadySpawned then stays set while copies remain, which is exactly what stops a second batch. I considered removing all remaining copies when one is drawn, but that would quietly turn spawnAmount into "one tile per round" for special blocks. Ordinary blocks from blocks keep being reset on every draw as they are today, because the check applies only when specialBlocks contains the drawn block.

Take the same spawnAmount 3 example under the new lines. The first and second draws leave copies behind, so Reset is not called and no new batch can be added. The third draw empties the pool of that block, Reset restarts the countdown, and the next three copies appear spawnTime seconds later. A block with spawnAmount 1 behaves as before, since its only copy is also its last. Calling Reset after RemoveAt instead of before should be harmless, because Reset probably touches only the block's own timer and flags.

The comment in Update about when the flags are cleared has to change to match. A test should give the single special block a spawnAmount of 2 or more, let it become ready, draw one copy, and run past spawnTime. It should then assert that the pool holds no more copies of that block than spawnAmount.

@@ -69,7 +69,8 @@
             spcBlock.Tick(Time.deltaTime);
 
             // alreadySpawned stops repeated adds while canSpawn stays true. Both flags are cleared
-            // only when this block is drawn and Reset.
+            // only when the last of this block's copies is drawn from the pool and Reset, so copies
+            // from one round never pile up with the next.
             if(spcBlock.canSpawn && !spcBlock.alreadySpawned)
             {
                 // spawnAmount is a float, so a value of 2.5 adds 3 copies.
@@ -93,11 +94,16 @@
 
         TileSpawnInfo spawnInfo = spawningPool[ranIndex];
 
-        // Drawing a block restarts its countdown, so a special block is offered again only
-        // spawnTime seconds after it was last placed.
-        spawnInfo.Reset();
+        spawningPool.RemoveAt(ranIndex);
 
-        spawningPool.RemoveAt(ranIndex);
+        // Drawing a block restarts its countdown. A special block restarts only once its last
+        // copy has left the pool, so it is offered again spawnTime seconds after all of its
+        // copies were placed, and never while earlier copies are still waiting.
+        bool isSpecial = specialBlocks.Contains(spawnInfo);
+        if(!isSpecial || !spawningPool.Contains(spawnInfo))
+        {
+            spawnInfo.Reset();
+        }
 
         GameObject spawnedTile = Instantiate(spawnInfo.spawnedGround, position, Quaternion.identity, environmentTransform);
 
